A coin that drops while no active player is in the scene breaks for good. It raises an error as it starts, raises another on every frame after that, and never flies to the player even once one is present. A player that goes away while the coin is still lying there leaves it in similar trouble. In both cases the coin should lie still without errors, remain collectable by the car, and begin to follow the player again soon after one is back. Coins that have a player from the start should behave as they do today.

Start looks up the object tagged Player once and calls GetComponent on the result in the same expression. GameObject.FindGameObjectWithTag only returns active objects, and it returns null when there are none. If the coin appears at such a moment, Start throws a NullReferenceException and the player field is never filled. Unity logs that and goes on calling Update, whose first test reads player.magnetBooster, so the same exception returns every frame. Nothing repeats the lookup, which means a player who turns up a second later makes no difference to this coin.

The second route into the same state is a player that is found and then destroyed while the coin is still there. The reference then counts as null under Unity's own comparison, and the code after the first test probably fails as soon as it asks the destroyed player for its position. Whether the game really destroys the player or only deactivates it has to be checked, but a single test with player == null covers both the never found and the destroyed case, so I do not need to tell them apart.

I want the coin to wait rather than vanish. Destroying it when no player is found would be shorter, but the trigger handler accepts the tag Car as well as Player, so a coin without a player to follow can still be worth picking up. Disabling the component would silence the errors too, yet then something else would have to switch it back on. Having Update stop early and look again keeps the whole matter inside the coin, and the trigger handler does not have to change.

A search on every frame would be wasteful if many coins lie around, since each of them would scan by tag. I space the searches a quarter of a second apart with a small countdown driven by Time.deltaTime. That delay is hard to notice for a coin that is only waiting. When time scale is zero the countdown stands still, which is fine, because a pull scaled by the same delta would not move the coin either. The lookup moves into FindPlayer, used by both Start and Update, so the tag and the component type stay in one place.

Take a coin that starts with no player, at a steady 0.02 seconds per frame, and a player who becomes active after one second. Today there is one exception in Start and one in each Update, and these continue after the player arrives. With the new lines Start finds nothing and sets the countdown to 0.25; it drops below zero after 13 steps, so searches come about every 0.26 seconds, and the one at roughly 1.04 seconds succeeds. The same Update then carries on to the magnet test, so no further frame is lost.

Some details need care. FindPlayer assigns the field only when a tagged object exists, so a reference set beforehand survives a failed search, just as it does now when Start throws before the assignment. A tagged object without a PlayerController gives null, and the coin simply keeps waiting. A player that is merely deactivated after being found is not null, so the coin goes on treating it as before; I leave that alone, as it is a different question. LevelScene adds the component with Add<EnemyCoinPickUp>(c), and that needs nothing new, because the added members are private.

A test should create a coin with no tagged player, run some frames, and check that no exception is logged and that the position is unchanged. It should then add an active player with magnetBooster on and check that the coin moves toward it within about half a second. A second case destroys the player midway and expects the same quiet wait, followed by recovery when a new one appears. A third lets an object tagged Car touch a waiting coin and checks that it is collected. A normal start with a player present should still follow from its first Update.

@@ -14,15 +14,37 @@
 
     public GameObject effect;
 
+    // Seconds between two searches for the player while there is none to follow.
+    private const float playerSearchInterval = 0.25f;
+
+    private float playerSearchTimer;
+
     // Start is called before the first frame update
     void Start()
     {
-        player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
+        FindPlayer();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Without a player there is nothing to fly to. The coin lies still, can still be taken by
+        // the car, and searches again every playerSearchInterval seconds.
+        if (player == null)
+        {
+            playerSearchTimer -= Time.deltaTime;
+            if (playerSearchTimer > 0f)
+            {
+                return;
+            }
+
+            FindPlayer();
+            if (player == null)
+            {
+                return;
+            }
+        }
+
         // Coins fly to the player at moveSpeed when the magnet booster is on, or otherwise once
         // within 1.5 units.
         if (player.magnetBooster)
@@ -44,6 +66,19 @@
         }
     }
 
+    // Looks for the active object tagged Player and restarts the wait until the next search.
+    // When there is no such object, player stays as it is.
+    void FindPlayer()
+    {
+        playerSearchTimer = playerSearchInterval;
+
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject != null)
+        {
+            player = playerObject.GetComponent<PlayerController>();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
 
